The setup dialog looks for attached cameras only once, as it opens, so a camera plugged in afterwards cannot be chosen without closing and reopening the dialog. Let the user update the camera list while it stays open, without losing the choices already made there.

The constructor calls CameraHardware.EnumerateConnectedDevices once, puts the result into comboBoxCamera and then picks an entry: first the one with the stored device id, then the first with the stored model name, otherwise none. Nothing fills the list again, and the comment there says as much. Someone who opens the dialog and then notices the cable is out has to cancel and start over, which also throws away any output mode or conversion gain already picked.

I want a Refresh button that runs the same fill again, so the enumeration and selection move out of the constructor into one method used by both. Refilling each time the combo box drops down would save a button, but it would query the hardware on every opening of the list and change the items while it is being shown. A button makes the moment explicit. There is free room at the left of the button row, since OK starts at x = 154 and a 75 wide button at x = 12 ends at 87. It gets no DialogResult, so clicking it does not close the form. I place it before cmdOK in the control array, so the camera box stays ahead of it in the tab order.

The selection needs one extra rule. Suppose camera A is stored, A and B are listed, the user picks B and then attaches C. Repeating the present rule unchanged would jump back to A; with the current pick tried first, the list becomes A, B, C and B stays selected. In the simpler case of A alone at opening and B attached later, the present lines keep showing only A, while a refresh shows both with A still selected. At opening nothing is picked yet, so the outcome there is the same as today.

If the picked camera has been unplugged, the stored id and then the stored model name decide, and with no match the box is empty. I enumerate before clearing, so a failure there leaves the old list in place. CameraHardware creates the form with just the logger, and that constructor signature stays. A test should pin down the kept pick, the fallback after unplugging, and that a refresh leaves the stored camera settings alone. It still has to be checked that enumerating repeatedly is harmless to the camera library; I expect it is, since each opening of the dialog already does it.

@@ -31,19 +31,25 @@
         {
             this.tl = tl;
             InitializeComponent();
-            // Enumerated only when the form opens, so a camera attached later appears only after
-            // the dialog is reopened.
-            CameraDeviceInfo[] cameras = CameraHardware.EnumerateConnectedDevices().ToArray();
-            comboBoxCamera.Items.AddRange(cameras);
-            // The stored device id wins. If no listed camera has it, the first with the stored
-            // model name is chosen, and if neither matches, nothing is selected.
-            comboBoxCamera.SelectedItem = cameras.FirstOrDefault(c => c.Id == CameraHardware.cameraDeviceId)
-                ?? cameras.FirstOrDefault(c => c.ModelName == CameraHardware.cameraModelName);
+            FillCameraList();
             comboBoxOutputMode.Items.AddRange(Enum.GetNames(typeof(CameraOutputMode)));
             comboBoxOutputMode.SelectedItem = CameraHardware.cameraOutputMode.ToString();
             comboBoxConversionGain.Items.AddRange(Enum.GetNames(typeof(ConversionGainMode)));
             comboBoxConversionGain.SelectedItem = CameraHardware.conversionGainMode.ToString();
             chkTrace.Checked = tl.Enabled;
+        }
+
+        private void FillCameraList()
+        {
+            CameraDeviceInfo picked = comboBoxCamera.SelectedItem as CameraDeviceInfo;
+            CameraDeviceInfo[] cameras = CameraHardware.EnumerateConnectedDevices().ToArray();
+            comboBoxCamera.Items.Clear();
+            comboBoxCamera.Items.AddRange(cameras);
+            // The camera already picked in the dialog wins, then the stored device id, then the first
+            // with the stored model name. If none matches, nothing is selected.
+            comboBoxCamera.SelectedItem = cameras.FirstOrDefault(c => picked != null && c.Id == picked.Id)
+                ?? cameras.FirstOrDefault(c => c.Id == CameraHardware.cameraDeviceId)
+                ?? cameras.FirstOrDefault(c => c.ModelName == CameraHardware.cameraModelName);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -74,11 +80,13 @@
             cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new System.Drawing.Point(154, 126), Size = new System.Drawing.Size(75, 23) };
             cmdOK.Click += cmdOK_Click;
             cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(235, 126), Size = new System.Drawing.Size(75, 23) };
+            Button cmdRefresh = new Button { Name = "cmdRefresh", Text = "Refresh", Location = new System.Drawing.Point(12, 126), Size = new System.Drawing.Size(75, 23) };
+            cmdRefresh.Click += (sender, e) => FillCameraList();
             Controls.AddRange(new Control[] {
                 new Label { Text = "Camera", Location = new System.Drawing.Point(12, 15), AutoSize = true },
                 new Label { Text = "Output mode", Location = new System.Drawing.Point(12, 43), AutoSize = true },
                 new Label { Text = "Conversion gain", Location = new System.Drawing.Point(12, 71), AutoSize = true },
-                comboBoxCamera, comboBoxOutputMode, comboBoxConversionGain, chkTrace, cmdOK, cmdCancel });
+                comboBoxCamera, comboBoxOutputMode, comboBoxConversionGain, chkTrace, cmdRefresh, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             ClientSize = new System.Drawing.Size(322, 161);
